The equipment, coin, key, potion, supply, prop and soul prefabs that NetworkMgr registers with ClientScene stay registered after the component is destroyed, because nothing ever takes them back. Leaving and re-entering a game therefore leaves entries behind that no longer belong to a live NetworkMgr. When a NetworkMgr is destroyed, the prefabs it registered should be unregistered too, so clients stop being able to spawn them from then on. A replacement component created before the old one has finished going away must keep its prefabs. Registration while the component lives should work as today.

The component's job is to hand every prefab listed on the DDSystem managers to ClientScene, so that objects the server spawns from them can be created on clients. Each list is walked by index and each entry's gameObject goes straight into ClientScene.RegisterPrefab. The two soul prefabs are passed directly at the end. That covers the start of the component's life and nothing else: the calls leave no record on the component of what was registered.

The cause of the problem is a mismatch of lifetimes. ClientScene is a static class, so its prefab table belongs to the process, while a NetworkMgr belongs to a game object. In this program LoadData adds one at runtime to a child of the system object, so it goes away whenever that hierarchy does. When it goes, the table keeps pointing at its prefabs, and a client can still create objects from a setup that has been torn down.

The natural counterpart is ClientScene.UnregisterPrefab, called from OnDestroy. The open question is which prefabs to pass to it. Walking the manager lists a second time is tempting, since the lists are already there, but it is fragile: DDSystem or one of its managers may already be destroyed at teardown, and a list may have changed since registration. I want to undo what was done, not what the lists happen to say later.

So each instance keeps its own list, registered, with one entry per registration it made. OnDestroy reads only that list and never touches ddSystem. That makes teardown independent of the order in which Unity destroys the system object's children. It also covers a registration pass that stops halfway on a bad entry: whatever had been registered before the failure is on the list and can still be released.

An instance list alone is not enough, because of replacement. Object.Destroy is deferred to the end of the frame, so code that destroys one NetworkMgr and immediately adds another gets the new registrations first and the old OnDestroy second. A naive cleanup would then strip the prefabs the new component has just registered, and the replacement would silently be unable to spawn anything. That would be worse than the leftover entries.

For that reason I count holds per prefab in a static dictionary, prefabHolds, shared by all instances. Registering adds one hold, releasing removes one, and only the release that reaches zero calls UnregisterPrefab. A simpler idea is a static reference to the latest instance, with older ones skipping cleanup. It fails when the two instances list different prefabs, because those known only to the older one would stay behind. Counting per prefab gets both cases right.

Take one potion prefab in potion_prefab_list. Under the present lines, creating the component calls ClientScene.RegisterPrefab once for it, and destroying the component does nothing, so the entry remains. Under the new lines, creation makes the same call and sets the count to 1. Destruction brings it to 0, removes the dictionary key and calls ClientScene.UnregisterPrefab, so the entry is gone.

Now take the same potion with an overlapping replacement. The first component brings the count to 1 and the second to 2. When the first one's OnDestroy runs, the count drops to 1 and ReleasePrefab returns without touching ClientScene, so the replacement can still spawn the potion. Only when the second component is destroyed does the count reach 0 and the prefab get unregistered.

Duplicates within one instance need no special handling. If a prop sits in both passive_common_list and passive_elf_list, it is registered twice today, and it still is. Each pass adds one hold and one entry to registered, so the count is 2 and OnDestroy releases it twice. The first release only lowers the count and the second unregisters. I prefer this to removing duplicates, since the calls made during registration stay in the same order and number.

The ClientScene.RegisterPrefab call must happen every time, even when the count is already above zero. Networking shutdown can clear ClientScene's own table while a component still holds its prefabs, and skipping the call on the strength of my count would leave a later component without its entries. The dictionary therefore decides only when to unregister, never whether to register. If the table has already been cleared, unregistering finds nothing to remove, which is harmless.

Two kinds of prefab need care. ClientScene refuses a prefab without a NetworkIdentity and logs an error, so there is nothing to undo; the helper makes the call as before but takes no hold, which avoids a second error at teardown. The other is a prefab object that Unity has destroyed before the component goes. It compares equal to null, and UnregisterPrefab could not read its identity, so the hold is dropped and the call is skipped.

I keep the loops as they are and only route their calls through a private RegisterPrefab helper. Folding them into one list-walking method is attractive, but the lists hold different element types and the common ground is just the gameObject property, so such a method would have to assume more about those types than the loops do. Passing the gameObject keeps each call site as it is typed now, and a null entry still fails at the same expression.

The visible change is that spawning stops working on clients once the last NetworkMgr holding a prefab is destroyed. Anything that relies on the leftover registrations would notice, and that is the point of the work. One thing still has to be checked: if other code registers the same prefab directly with ClientScene, its registration is not counted here, and the last release would remove it. Such code probably deals with a separate set of prefabs, but I would confirm that before relying on it.

Tests should pin down the lifecycle rather than the bookkeeping. After creating one component, every listed prefab and both soul prefabs should be in ClientScene.prefabs; after destroying it, none of them should. With two overlapping components, destroying the first must leave all entries and destroying the second must clear them. A prefab placed in two lists should disappear after a single component's destruction, and a manager destroyed ahead of the component should not stop the cleanup.

@@ -3,8 +3,12 @@
  * key, potion, supply, prop and soul prefab it lists with ClientScene. This lets objects that the
  * server spawns from those prefabs be created on clients. It also offers a static helper that
  * instantiates a prefab and attaches it as a connection's player.
+ *
+ * When the component is destroyed, the prefabs it registered are unregistered again, except those
+ * that another NetworkMgr has registered as well and still holds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine.Networking;
 
@@ -13,6 +17,15 @@
 	public class NetworkMgr : NetworkBehaviour
 	{
 		DDSystem ddSystem;
+
+		// ClientScene's prefab table is static and outlives any one component, so the holds on
+		// each prefab are counted across all NetworkMgr instances. A prefab is unregistered only
+		// when its last hold is released.
+		static readonly Dictionary<GameObject, int> prefabHolds = new Dictionary<GameObject, int>();
+
+		// The holds taken by this instance, one entry per registration. A prefab that appears in
+		// two lists is therefore entered twice.
+		readonly List<GameObject> registered = new List<GameObject>();
 		
 		void Awake()
 		{
@@ -27,6 +40,17 @@
 
 		}
 
+		void OnDestroy()
+		{
+			// This works from the recorded holds and not from ddSystem, whose managers may already
+			// be destroyed or may list other prefabs by now.
+			for (int i = registered.Count - 1; i >= 0; --i)
+			{
+				ReleasePrefab(registered[i]);
+			}
+			registered.Clear();
+		}
+
 		private void LoadPrefab()
 		{
 			// This repeats the lookup only when ddSystem is still null at the time LoadPrefab is
@@ -41,91 +65,130 @@
 			int num = ddSystem.equipMgr.armors.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.equipMgr.armors[i].gameObject);
+				RegisterPrefab(ddSystem.equipMgr.armors[i].gameObject);
 			}
 
 			num = ddSystem.equipMgr.weapons.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.equipMgr.weapons[i].gameObject);
+				RegisterPrefab(ddSystem.equipMgr.weapons[i].gameObject);
 			}
 
 			num = ddSystem.coinMgr.coin_prefab_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.coinMgr.coin_prefab_list[i].gameObject);
+				RegisterPrefab(ddSystem.coinMgr.coin_prefab_list[i].gameObject);
 			}
 
 			num = ddSystem.keyMgr.key_prefab_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.keyMgr.key_prefab_list[i].gameObject);
+				RegisterPrefab(ddSystem.keyMgr.key_prefab_list[i].gameObject);
 			}
 
 			num = ddSystem.potionMgr.potion_prefab_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.potionMgr.potion_prefab_list[i].gameObject);
+				RegisterPrefab(ddSystem.potionMgr.potion_prefab_list[i].gameObject);
 			}
 
 			num = ddSystem.supplyMgr.supplies.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.supplyMgr.supplies[i].gameObject);
+				RegisterPrefab(ddSystem.supplyMgr.supplies[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.passive_common_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.passive_common_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.passive_common_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.passive_elf_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.passive_elf_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.passive_elf_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.passive_treasure_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.passive_treasure_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.passive_treasure_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.active_level_1_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.active_level_1_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.active_level_1_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.active_level_2_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.active_level_2_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.active_level_2_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.active_level_3_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.active_level_3_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.active_level_3_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.active_level_4_list.Count;
 			for (int i = 0; i < num; ++i	)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.active_level_4_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.active_level_4_list[i].gameObject);
 			}
 
 			num = ddSystem.propsMgr.active_level_5_list.Count;
 			for (int i = 0; i < num; ++i)
 			{
-				ClientScene.RegisterPrefab(ddSystem.propsMgr.active_level_5_list[i].gameObject);
+				RegisterPrefab(ddSystem.propsMgr.active_level_5_list[i].gameObject);
 			}
 
 			// The two soul prefabs are single fields, so they are registered directly without a
 			// loop.
-			ClientScene.RegisterPrefab(ddSystem.soulMgr.soul_big_prefab.gameObject);
-			ClientScene.RegisterPrefab(ddSystem.soulMgr.soul_prefab.gameObject);
+			RegisterPrefab(ddSystem.soulMgr.soul_big_prefab.gameObject);
+			RegisterPrefab(ddSystem.soulMgr.soul_prefab.gameObject);
+		}
+
+		// Registers the prefab with ClientScene and records a hold on it for this instance.
+		private void RegisterPrefab(GameObject prefab)
+		{
+			// This is called even when the prefab is already held, because a networking shutdown
+			// can clear ClientScene's table without the holds being released.
+			ClientScene.RegisterPrefab(prefab);
+
+			// ClientScene refuses a prefab without a NetworkIdentity, so there is nothing to undo
+			// for it later.
+			if (null == prefab.GetComponent<NetworkIdentity>())
+			{
+				return;
+			}
+
+			int holds;
+			prefabHolds.TryGetValue(prefab, out holds);
+			prefabHolds[prefab] = holds + 1;
+			registered.Add(prefab);
+		}
+
+		// Gives up one hold on the prefab and unregisters it when that was the last one.
+		private static void ReleasePrefab(GameObject prefab)
+		{
+			int holds = prefabHolds[prefab] - 1;
+			if (holds > 0)
+			{
+				prefabHolds[prefab] = holds;
+				return;
+			}
+
+			prefabHolds.Remove(prefab);
+			// A prefab that Unity has destroyed compares equal to null, and its NetworkIdentity
+			// can no longer be read by UnregisterPrefab.
+			if (null != prefab)
+			{
+				ClientScene.UnregisterPrefab(prefab);
+			}
 		}
 
 		/// <summary>
